The employment movement test data holds only one person, whose second contract begins the day after the first ends, so it only exercises an extension. A plain admission, with no earlier contract, and a plain departure, with no later one, are not tested, although the report must tell these apart from extensions. Please cover both. The checks should also catch another person's contract on adjoining dates being taken for a neighbour. The existing extension checks must stay, and all test rows must still be cleaned up.

The set-up registers one person, 900961, with contract 1 ending on 14 July 1990 and contract 2 starting on 15 July. The comment beside those rows calls the second one an extension, and the existing test asserts that contract 2 has a finished predecessor. That is one half of the distinction the report rests on. The other half is a contract that truly has no neighbour, and no person in the data has just a single contract, so neither a clean admission nor a clean departure is ever put in front of the data class.

This matters because the query answers two yes-or-no questions, and a wrong yes is as harmful as a wrong no. If the search for a neighbouring contract forgot to compare NrEwid, the extension case would still come out right: 900961 does have a contract 1 ending on 14 July, so IstniejePoprzedniaZakonczona for contract 2 is true either way. With only one person in the test's own rows, that kind of mistake has little chance to show.

I therefore want two more people with one contract each. Person 900962 starts on 15 July with an open contract, and person 900963 ends on 14 July a contract that runs from 1 January. I give them the same dates and contract numbers that 900961 has, 2 for the start and 1 for the end. Arbitrary other dates would also describe an admission and a departure, but they would be weaker, since a lookup that ignored the person would find nothing on those dates and pass anyway. The number 2 looks odd for a first contract, yet it is deliberate: a lookup that skips contracts with the same number but forgets the person is caught too. A comment in the set-up says why the values coincide.

Take the admission. Today a query for July 1990 has no row of this test's making for 900962, so there is nothing to assert. With the new data I expect exactly one row, with KHPTypZmiany equal to U and IstniejePoprzedniaZakonczona false. A lookup that ignored the person would see contract 1 of 900961 finishing on 14 July and answer true, and the test would fail.

The departure mirrors it. Person 900963 has a U change on 1 January and a Z change on 14 July. I expect both rows back, because the data set probably carries every change of a contract that touches the month, not only the changes dated in July. On the Z row, IstniejeNastepnaPrzedluzona must be false even though 900961 and 900962 both have a contract starting on 15 July. I check IstniejePoprzedniaZakonczona there as well, since this person has no earlier contract either.

I keep these as two separate tests instead of stretching the existing one, so that a failure names the case that broke. The existing test selects its rows by 900961, so the extra people do not enter its assertions. In the new admission test I leave the successor question alone: the contract is open-ended, and what matters for an admission is the missing predecessor.

The clean-up has to follow the data. Usun now deletes by the single number 900961 from XKOP, KPKUPiC and KPKHP, and it runs before the inserts as well as at the end. Left as it is, the new rows would outlive the test and probably collide with the next set-up, so the condition has to cover all three numbers. The header comment that names the test's own rows needs the same correction. One thing still has to be checked: that no other test relies on 900962 or 900963 staying in the database while this class runs.

@@ -1,7 +1,8 @@
 // Test danych raportu ruchu zatrudnienia (Infra.KP.RaportyZatrudnienia.DostepDoDanych): umowy
 // miesiąca ze zmianami warunków i wskazaniem umowy poprzedniej i następnej, na których
 // CntrlRaportyZatrudnienia rozróżnia przyjęcia i odejścia (A, D) od przedłużeń (E, F).
-// Wiersze własne testu: osoba 900961, lipiec 1990; usuwane na końcu. Baza: 000_Infra/baza.sh.
+// Wiersze własne testu: osoby 900961 (przedłużenie), 900962 (przyjęcie) i 900963 (odejście),
+// lipiec 1990; usuwane na końcu. Baza: 000_Infra/baza.sh.
 using System;
 using System.Data;
 using System.Linq;
@@ -20,6 +21,13 @@
 		public RaportyZatrudnieniaDaneTesty()
 		{
 			Usun();
+			// Osoby z jedną umową: 900962 przyjęta 15 lipca, 900963 odchodzi 14 lipca. Daty i numery umów
+			// jak u osoby 900961, aby wykryć wzięcie umowy innej osoby za poprzednią lub następną.
+			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, Plec) values ('XKP', 900962, 'TEST', 'ADAM', 'M'), ('XKP', 900963, 'TEST', 'PIOTR', 'M')");
+			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd) values ('1', 900962, '2', 'P', 'U1', '1990-07-15')");
+			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd, DataZakoncz, KodZakoncz) values ('1', 900963, '1', 'P', 'U1', '1990-01-01', '1990-07-14', 'Z1')");
+			baza.PolBezW("insert into KPKHP (NrEwid, TypUmowy, NrUmowy, DataZmiany, TypZmiany, Komorka, Etat) values (900962, '1', '2', '1990-07-15', 'U', 'K1', '001/001'),"
+				+ " (900963, '1', '1', '1990-01-01', 'U', 'K1', '001/001'), (900963, '1', '1', '1990-07-14', 'Z', 'K1', '001/001')");
 			baza.PolBezW("insert into XKOP (SySlow, NrEwid, Nazwisko, Imie1, Plec) values ('XKP', 900961, 'TEST', 'JAN', 'M')");
 			// Umowa 1 do 14 lipca, umowa 2 od 15 lipca (przedłużenie); obie z warunkami w komórce K1 na pełen etat.
 			baza.PolBezW("insert into KPKUPiC (TypUmowy, NrEwid, NrUmowy, PodstDodat, KodUmowy, DataUmowyOd, DataZakoncz, KodZakoncz) values ('1', 900961, '1', 'P', 'U1', '1990-01-01', '1990-07-14', 'Z1')");
@@ -31,7 +39,7 @@
 		void Usun()
 		{
 			foreach (string t in new[] { "XKOP", "KPKUPiC", "KPKHP" })
-				baza.PolBezW("delete from " + t + " where NrEwid=900961");
+				baza.PolBezW("delete from " + t + " where NrEwid in (900961, 900962, 900963)");
 		}
 
 		public void Dispose()
@@ -55,5 +63,29 @@
 			Assert.Equal("K1", dane.DajKomorkeEtatDlaBCDlubF("1", 900961, "1", new DateTime(1990, 7, 15)).KomorkaEtat[0].KPKHPKomorka);
 			Assert.Empty(dane.DajDSRuchZatrMies(1990, 7, TypUmowyEnum.UmowaCywilnoprawna, "XKP").KPKUPiC.Where(r => r.NrEwid == 900961));
 		}
+
+		[Fact]
+		public void PrzyjecieNieMaUmowyPoprzedniej()
+		{
+			RaportyZatrudnieniaDane dane = new RaportyZatrudnieniaDane(baza);
+			DSRuchZatrMies ds = dane.DajDSRuchZatrMies(1990, 7, TypUmowyEnum.UmowaOPrace, "XKP");
+			var wiersze = ds.KPKUPiC.Where(r => r.NrEwid == 900962).ToList();
+			var przyjecie = Assert.Single(wiersze);
+			Assert.Equal("2", przyjecie.NrUmowy);
+			Assert.True(przyjecie.KHPTypZmiany == "U");
+			Assert.False(przyjecie.IstniejePoprzedniaZakonczona);
+		}
+
+		[Fact]
+		public void OdejscieNieMaUmowyNastepnej()
+		{
+			RaportyZatrudnieniaDane dane = new RaportyZatrudnieniaDane(baza);
+			DSRuchZatrMies ds = dane.DajDSRuchZatrMies(1990, 7, TypUmowyEnum.UmowaOPrace, "XKP");
+			var wiersze = ds.KPKUPiC.Where(r => r.NrEwid == 900963).ToList();
+			Assert.Equal(2, wiersze.Count);
+			var odejscie = wiersze.Single(r => r.KHPTypZmiany == "Z");
+			Assert.False(odejscie.IstniejeNastepnaPrzedluzona);
+			Assert.False(odejscie.IstniejePoprzedniaZakonczona);
+		}
 	}
 }
